The image mark's property grid gives no way to see whether a picture is embedded in the mark or only referenced by file name. The only way to embed or drop a picture is to type the file name again. Changing the name is also destructive. The old picture is discarded before the user answers the prompt. A failed or missing file leaves the mark with no picture and the name "loading", and a missing file throws out of the grid. The prompt shows the literal word "value" instead of the chosen file.

Add a grid property that shows whether the picture is embedded and can switch it either way. A failed load should keep the previous picture and name, with the error shown to the user. The prompt should name the file. Clearing the name should remove both the picture and the reference.

The image wrapper has a single way to control the picture, the FileName setter. It first sets mark.Page to null and mark.FileName to "loading", and only then decides what to do. A null or empty value skips everything and leaves the mark with no page and the name "loading", which the getter then shows as "loading" instead of "--". A non-empty value opens a Yes/No box. Yes opens the file with System.IO.File.OpenRead and loads page 0 inside a try. No records only the name.

Because the page and name are cleared up front, every path that does not finish loses the mark's previous source. Declining does the least harm, since the mark at least gets the new name. A LoadPage failure inside the try is reported, but the mark keeps Page null and FileName "loading". OpenRead sits outside the try, so a missing or locked file throws straight out of the property setter. The grid then gets the exception and the mark is still in the cleared state.

The prompt text is also wrong. It is one literal string containing \"value\", so the user always sees the word value in quotes, never the path they picked.

The larger gap is that the grid cannot show whether the mark holds its picture. For an image mark that is the most important fact when saving: embedded pages go with the annotation, references do not. The only way to go from reference to embedded is to type the same file name again and answer Yes. The only way to drop an embedded page and keep the reference is to type the name again and answer No. Nothing tells the user which state the mark is in now.

My plan has two parts. The first is a new boolean in the General category that reads mark.Page != null. Setting it true loads the first page of the file the mark already names. Setting it false sets the page to null and keeps FileName as the reference. The second part reworks the FileName setter so it changes nothing until the outcome is known.

Both parts need the same load step, so I move it into one private method. That method opens the file, calls ImGearFileFormats.LoadPage(stream, 0), and assigns Page and FileName only after the load returns. OpenRead now sits inside the try, so a missing file, a locked file and a decoder error all end the same way: the message box shows ex.Message and the mark is left as it was. I keep the catch-all Exception and MessageBox.Show(ex.Message) that the current code uses, so error handling stays in the file's style. The page is still assigned inside the using, as it is today, so nothing changes about when the stream is disposed relative to LoadPage. I use var for the loaded page, and the method returns nothing, so I never have to name the page type.

I considered keeping the pre-clearing and only restoring the old page and name in a catch. That would mean holding a copy of the previous page in a local of a type the file never names. It would also still leave a window where the mark is half-reset if something other than the load throws. Deciding first and assigning once on success is simpler and leaves no intermediate state on the mark.

In the new FileName setter, null, an empty string, or the "--" placeholder means "no image". The mark gets Page null and FileName null. Null is a state the getter already handles, since it turns a null name into "--", so this round-trips cleanly. I treat "--" as empty because the grid may write the displayed text back after an edit that changes nothing. Today that path would show the prompt and, on Yes, try to open a file called "--". Any other value now shows the prompt with the actual path built into the text. Yes calls the shared load method. No drops the page and stores the new name, which matches today's No branch except that "loading" is never written.

The new property also has edge cases. If the mark has no file name, turning it on cannot load anything. I show a short message under the same "Precaching" caption the prompt uses and leave the mark alone. Turning it on when a page is already present does nothing, so an embedded picture is never reloaded from a file that may have changed. Turning it off just clears the page. Whatever happens, the setter raises OnPropertyChanged at the end. If the user ticks the box and the load fails, the grid re-reads the getter and the box goes back to unticked instead of showing a state the mark is not in.

The FileName setter now changes whether a page is present, so it must also tell the grid about the new property. I keep the existing OnPropertyChanged("Load image") call, since something may listen for that name. I add a notification under the new property's name after it.

Here are two concrete cases. First, the mark has an embedded page from a.png, and the user types a missing path and answers Yes. Today OpenRead throws FileNotFoundException out of the setter, and the mark is left with Page null and FileName "loading". With the new lines, the message box shows the exception text, and the mark keeps the a.png page and the name a.png. Second, the user empties the file name field. Today the mark ends with Page null and FileName "loading", and the grid shows "loading". With the new lines, the mark ends with Page null and FileName null, and the grid shows "--".

The comments in the setter describe the old clearing and the "loading" marker in detail, and all of them become false, so they are replaced along with the code. The class summary and the file header gain a sentence about embedding and releasing the picture. No other wrapper is touched. The constructor signature stays the same, so the factory keeps building the image wrapper with the mark and resolution exactly as now.

A test should check several things. A failed Yes load leaves Page and FileName unchanged. An empty or "--" name yields FileName null and no page. Turning the new property off keeps FileName and clears Page. Turning it on with a readable file embeds that file's first page. Turning it on with no file name leaves the mark unchanged and raises the change notification so the grid reads false again.

@@ -5,7 +5,9 @@
  * own properties, and sets the type name shown to the user. Each property reads or writes the
  * wrapped mark directly and then raises OnPropertyChanged, so edits in the grid change the live
  * mark. The ellipse and polygon wrappers also keep a separate border object, so border settings
- * survive while the border is hidden.
+ * survive while the border is hidden. The image wrapper can also embed its picture in the mark or
+ * release it again, and a load that fails or is declined leaves the mark's previous picture and
+ * file name in place.
  */
 using System;
 using System.ComponentModel;
@@ -180,7 +182,8 @@
 
     /// <summary>
     /// Wraps an image mark, whose picture is either loaded into the mark as a page or referred to
-    /// by file name only.
+    /// by file name only. Embedded shows which of the two the mark holds and switches between
+    /// them; the mark's page and file name change only once a load has succeeded.
     /// </summary>
     internal sealed class PropertyWrapperImage : ArtMarkPropertyWrapper
     {
@@ -201,6 +204,32 @@
             get { return mark.Visible; }
             set { mark.Visible = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// True while the picture is held in the mark as a page. Setting it true loads the first
+        /// page of the file the mark names; setting it false drops the page and keeps the file
+        /// name as a reference only.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Embedded")]
+        public bool Embedded
+        {
+            get { return mark.Page != null; }
+            set
+            {
+                if (value && mark.Page == null)
+                {
+                    // A mark without a file name has nothing to load, so it is left as it is.
+                    if (string.IsNullOrEmpty(mark.FileName))
+                        MessageBox.Show("The mark does not refer to a file, so there is no image to embed.", "Precaching");
+                    else
+                        LoadPageIntoMark(mark.FileName);
+                }
+                else if (!value)
+                    mark.Page = null;
+                // Raised even when nothing changed, so a failed load sets the grid back to false.
+                OnPropertyChanged();
+            }
+        }
         [Category("General")]
         [DisplayName("Aspect Ratio")]
         [MinMaxValue(1, 20)]
@@ -248,43 +277,47 @@
             get { return mark.FileName == null ? "--" : mark.FileName; }
             set
             {
-                // The page is cleared and the name set to "loading" before the user is asked, so
-                // if the value is null or empty, or the user picks Yes and loading fails, the mark
-                // keeps no page and the name "loading" rather than its previous source. A loaded
-                // page keeps the file's name.
-                mark.Page = null;
-                mark.FileName = "loading";
-                // A null or empty name skips the dialog, so the mark ends with no page and the
-                // name "loading".
-                if (value != null && value.Length > 0)
+                // A null or empty name, or the "--" the getter shows for a mark without one,
+                // removes both the picture and the reference.
+                if (value == null || value.Length == 0 || value == "--")
                 {
-                    // Yes loads the picture into the mark now; No only records the file name,
-                    // leaving the page null.
-                    if (MessageBox.Show("Load image from file \"value\" before saving it, or save only a reference to the file in the mark (YES/NO)?", "Precaching", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // The file is opened for reading only. File.OpenRead sits outside the
-                        // try, so a missing or locked file throws out of this setter; a failure
-                        // inside LoadPage is shown to the user and leaves the page null.
-                        using (var stream = System.IO.File.OpenRead(value))
-                        {
-                            try
-                            {
-                                // Loads page index 0, the first page of the file; the name is set
-                                // only after the load succeeds, so a failed load keeps the name
-                                // "loading".
-                                mark.Page = ImGearFileFormats.LoadPage(stream, 0);
-                                mark.FileName = value;
-                            }
-                            catch (Exception ex) { MessageBox.Show(ex.Message); };
-                        }
-                    }
-                    else
-                        mark.FileName = value;
+                    mark.Page = null;
+                    mark.FileName = null;
                 }
-                // Raised with the explicit name "Load image" rather than the no-argument form the
-                // other setters use, and raised whichever branch ran.
+                // Yes loads the picture into the mark now; a failed load keeps the previous page
+                // and name. No records only the file name and drops any page from an earlier
+                // file. Nothing changes before the user has answered.
+                else if (MessageBox.Show("Load image from file \"" + value + "\" before saving it, or save only a reference to the file in the mark (YES/NO)?", "Precaching", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    LoadPageIntoMark(value);
+                else
+                {
+                    mark.Page = null;
+                    mark.FileName = value;
+                }
+                // Raised with the explicit name "Load image" whichever branch ran, and for
+                // Embedded too, since the mark may have gained or lost its page.
                 OnPropertyChanged("Load image");
+                OnPropertyChanged("Embedded");
             }
+        }
+
+        /// <summary>
+        /// Loads page index 0, the first page of the file, opened for reading only. The page and
+        /// name are given to the mark only after the load succeeds; any failure, including a file
+        /// that cannot be opened, is shown to the user and leaves the mark as it was.
+        /// </summary>
+        private void LoadPageIntoMark(string path)
+        {
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    var page = ImGearFileFormats.LoadPage(stream, 0);
+                    mark.Page = page;
+                    mark.FileName = path;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); };
         }
     }
 
